The single-prize cash reward popup says nothing in the log about what it does. If a player gets no reward, we can't tell whether the setup values were bad, the tap was swallowed because an earlier ad never returned, the ad came back false, or the popup was just closed. We want the console to show setup, claims, ad requests and results with their wait, ignored taps and closes. It should warn about bad setup, including a new setup while an ad is pending, and about lights with too few children. Gameplay and callback results must stay as they are.

This popup decides whether a player is paid, and it does so through a callback that can receive true, false, an ad result or nothing at all. None of those paths writes to the console today. When a reward goes missing, the code offers several explanations and no way to choose between them, so I want each path to leave one line that identifies it.

I start with InitData, where the trouble can enter. It stores times and callBack, takes a sprite from the atlas by iconName and calls SetNativeSize, with no remark about what came in. The comment just below already concedes that a times value outside 1 to 3 shows no button and hides the close button. That leaves the player with a popup that offers neither a claim nor a close, and it deserves a warning when it happens.

Take InitData with icon "coin", times 4 and a valid callback. Under the present lines the console stays empty. Under the new ones it gets "[CashReward1Panel] init, icon coin, times 4", followed by a warning that times 4 matches no claim button and that the close button is hidden as well. With times 2, a found sprite and no ad pending, only the init line appears.

I could reject a bad times value or clamp it to 1, but that would change what the popup does and could hand out a claim nobody intended. The request is for visibility, so the values pass through exactly as before. The same goes for an absent sprite or a null callback: each gets a warning and nothing is substituted. I use warnings rather than errors because the popup carries on, and an error entry can fail a Unity test run by itself.

The double and triple claims hide the most interesting case. Both call base.OnCloseClick first and only then test click1 or click2. If the flag is still set, the method returns with the popup closed and the callback never called. To the player that looks like a lost reward. The flag is cleared only in the ad callback there, so an ad that never reports back would make later taps on the same claim vanish in the same way.

A bare "tap ignored" line would not separate a nervous second tap from an ad that is stuck. So I remember when each ad was asked for and print the age. If the double ad was asked for 0.4 seconds earlier, the warning says 0.4s and the tap is harmless. If it says 95.0s, the ad callback has probably been lost. Today both cases return silently and look identical. The two claims have separate flags, so they need separate times too.

For the clock I considered Unity's realtimeSinceStartup, which fits a frame-based game well. The catch is that Unity restricts that property to the main thread, and I can't tell from this code which thread the ad callback arrives on. It is probably the main one, but a diagnostic must never be what throws just before the player is paid. DateTime.UtcNow is safe on any thread, and System is already imported. If the device clock jumps, one printed wait is wrong and nothing else suffers.

When the ad does come back, I log the result and the wait straight after the flag is cleared and before callBack is invoked. The order matters: if the callback throws, the log still shows what the ad returned. I keep false at the ordinary level, because a player who abandons an ad is normal behaviour and would bury the real warnings. A true after 31.2 seconds reads "double claim ad returned True after 31.2s".

There is a subtler trap in the same lambdas. They read the callBack field when the ad ends rather than when it was asked for. If InitData runs again while an ad is pending, the old result goes to the new callback. Capturing the callback in a local would alter who gets called, which is a behaviour decision and not a logging one. For now I warn at setup when either flag is still set, so that the mix-up can be recognised if it ever occurs.

The plain claim is simple, but it needs a line of its own. Its comment says it goes to the base close directly and skips this class's override, so it would never show up under the close messages. Without its own entry, a plain claim would be indistinguishable from a popup that nobody touched. One message at the top of OnGet is enough, since there is no ad and no flag to report.

The override of OnCloseClick increments closeClick and plays a close ad when the count reaches 3, then resets it to 0. I log the count right after the increment, so three closes read as close 1, 2 and 3 of 3, and the third is followed by a line saying the close ad is being shown. That explains an ad which otherwise seems to come from nowhere, because the count carries across showings.

In Show, the reset loop reaches for children 0, 1 and 2 of every light. A light with two children makes GetChild(2) throw, and Unity's out of bounds message doesn't say which light is at fault. I put the check between hiding the light and touching its children, so the index, name and child count are already in the console when the exception follows. For light 4 with two children, the warning names light 4 and the 2. I don't skip the bad light, since that would hide a broken prefab.

The messages share one bracketed prefix so that the console can be filtered on this popup. The longer checks live in small private helpers at the bottom of the class, which keeps the claim methods readable and makes the double and triple wording match. No public signature changes. CashTurnTableMgr passes reward.iconName, mulTims and a lambda to InitData just as it does now, and the test that reads the name of rewardIcon.sprite sees the same sprite.

Tests should pin the warnings rather than every informational line. Useful ones are: times 0 and 4 warn while 1, 2 and 3 do not; a null callback warns; a second double tap before the ad returns produces the ignored-tap warning and leaves the callback uncalled. Another should set up the popup again while an ad is pending and expect that warning. For the ad result, it is worth checking that the callback still receives exactly the value the ad gave.

@@ -55,6 +55,7 @@
         this.callBack = callBack;
         rewardIcon.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, iconName);
         rewardIcon.SetNativeSize();
+        LogInitData(iconName);
 
         // A times value outside 1 to 3 shows no button, shows the ad tip and hides the close
         // button.
@@ -76,6 +77,7 @@
 
     public void    OnGet()
     {
+        Debug.Log(LogTag + "plain claim");
         // Calls the base close directly, skipping this class's override, so the callback gets only
         // true and the close counter does not move.
         base.OnCloseClick();
@@ -90,12 +92,19 @@
     {
         base.OnCloseClick();
         // Blocks repeat taps until the ad callback clears the flag.
-        if (click1) return;
+        if (click1)
+        {
+            LogTapIgnored("double", adAskedAt1);
+            return;
+        }
         click1 = true;
+        adAskedAt1 = DateTime.UtcNow;
+        Debug.Log(LogTag + "double claim, asking for its ad");
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_ManyTimeAward_Click,"state","click");
         AdManager.Instance.ShowAD(ADSpot.VideoCashLotteryDouble, (result) =>
         {
             click1 = false;
+            LogAdResult("double", result, adAskedAt1);
             if (callBack != null)
             {
                 callBack(result);
@@ -109,12 +118,19 @@
     {
         base.OnCloseClick();
         // Uses its own flag, so a pending double ad does not block the triple one.
-        if (click2) return;
+        if (click2)
+        {
+            LogTapIgnored("triple", adAskedAt2);
+            return;
+        }
         click2 = true;
+        adAskedAt2 = DateTime.UtcNow;
+        Debug.Log(LogTag + "triple claim, asking for its ad");
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_ManyTimeAward_Click,"state","click");
         AdManager.Instance.ShowAD(ADSpot.VideoCashLotteryTriple, (result) =>
         {
             click2 = false;
+            LogAdResult("triple", result, adAskedAt2);
             if (callBack != null)
             {
                 callBack(result);
@@ -145,6 +161,7 @@
         for (int i = 0; i < lights.Count; i++)
         {
             lights[i].gameObject.SetActive(false);
+            WarnMissingLightChildren(i);
             lights[i].transform.GetChild(0).gameObject.SetActive(false);
             lights[i].transform.GetChild(1).gameObject.SetActive(false);
             lights[i].transform.GetChild(2).gameObject.SetActive(false);
@@ -274,12 +291,87 @@
         // Nothing else resets this, so it counts closes across showings; every third close plays
         // the close ad with no callback and restarts the count.
         closeClick++;
+        Debug.Log(LogTag + "closed without a claim, close " + closeClick + " of 3");
         if (closeClick == 3)
         {
+            Debug.Log(LogTag + "showing the close ad");
             AdManager.Instance.ShowAD(ADSpot.SceneCashMultRewardClose, null);
             closeClick = 0;
         }
     }
 
     private int closeClick = 0;
+
+    private const string LogTag = "[CashReward1Panel] ";
+    // When the last double and triple ads were asked for, so the log can tell a quick second tap
+    // from an ad whose callback never came.
+    private DateTime adAskedAt1;
+    private DateTime adAskedAt2;
+
+    /// <summary>
+    /// Logs what the popup was given, then warns about each value that leaves it blank or stuck.
+    /// </summary>
+    private void LogInitData(string iconName)
+    {
+        Debug.Log(LogTag + "init, icon " + iconName + ", times " + times);
+        if (rewardIcon.sprite == null)
+        {
+            Debug.LogWarning(LogTag + "got no sprite for icon " + iconName);
+        }
+        if (times < 1 || times > 3)
+        {
+            Debug.LogWarning(LogTag + "times " + times + " matches no claim button, and the close button is hidden too");
+        }
+        if (callBack == null)
+        {
+            Debug.LogWarning(LogTag + "no callback given, the outcome of this popup reaches nobody");
+        }
+        // The ad callbacks read the callBack field when the ad ends, not when it was asked for.
+        if (click1 || click2)
+        {
+            Debug.LogWarning(LogTag + "set up again while an ad is pending, its result will go to the new callback");
+        }
+    }
+
+    /// <summary>
+    /// Names a light with fewer than three children before Show reaches for them, because the
+    /// exception that follows does not say which light is at fault.
+    /// </summary>
+    private void WarnMissingLightChildren(int index)
+    {
+        int childCount = lights[index].transform.childCount;
+        if (childCount < 3)
+        {
+            Debug.LogWarning(LogTag + "light " + index + " (" + lights[index].name + ") has " + childCount
+                + " children, the chases need 3");
+        }
+    }
+
+    /// <summary>
+    /// Reports a multiplied claim that was dropped because its previous ad has not returned. The
+    /// popup is already closed by then and the callback is not called.
+    /// </summary>
+    private void LogTapIgnored(string kind, DateTime askedAt)
+    {
+        Debug.LogWarning(LogTag + kind + " claim tap ignored and callback not called, its ad was asked for "
+            + SecondsSince(askedAt) + " ago and has not returned");
+    }
+
+    /// <summary>
+    /// Reports how an ad ended. Runs before the callback, so the line is there even if the
+    /// callback throws.
+    /// </summary>
+    private void LogAdResult(string kind, bool result, DateTime askedAt)
+    {
+        Debug.Log(LogTag + kind + " claim ad returned " + result + " after " + SecondsSince(askedAt));
+    }
+
+    /// <summary>
+    /// Uses DateTime and not Unity's Time, which works only on the main thread, in case an ad
+    /// callback arrives on another one.
+    /// </summary>
+    private static string SecondsSince(DateTime start)
+    {
+        return (DateTime.UtcNow - start).TotalSeconds.ToString("F1") + "s";
+    }
 }
